SynchroData in SERVERPART spells out the same copy of all values in both its update and its insert path, so a change to how the copy is filled has to be made twice and could miss one. FillCollection also carries a needless intermediate step. Please simplify both methods so that each step is stated once. Results, the order of database work and public signatures must stay as they are.

SynchroData builds _curPart from CurObject, asks GetCount whether a row with the same SERVERPART_ID exists, and then branches. Each branch starts with the identical call, CopyFrom(CurObject, true), and only the last statement differs: Update in one, Insert in the other. The layout suggests that filling the record depends on the outcome of the lookup, which it does not. Anyone adjusting the copy, for instance its second argument, has to remember both branches, and a miss would let inserted and updated rows drift apart without any compile error.

The fix is to separate the three things the method does: find out whether the row exists, fill the record, and write it. I keep the lookup result in a local boolean, copy once, and let the condition choose only between Update and Insert. The tempting shorter version is to put CopyFrom ahead of the existing if and leave GetCount inside the condition. I avoid that because GetCount is called on _curPart itself, so the copy would then happen before the query. GetCount probably does not care about the field values, but that would have to be checked in its base class, and holding the answer in a local makes the question irrelevant. A short comment records why the lookup comes first, so that nobody folds it back later.

Take a CurObject with SERVERPART_ID 12 for which GetCount gives 1. Today the calls on _curPart are GetCount, CopyFrom, Update; afterwards they are the same three in the same order. With SERVERPART_ID 40 and a count of 0, today's sequence is GetCount, CopyFrom, Insert, and it remains so. The comparison is still strictly greater than zero, so a count of 2 also leads to Update as before. If GetCount throws, nothing has been copied or written in either form, and the call to UpdateDataVersion is not reached. That call still follows whichever write was chosen, so the comment above it holds without rewording.

FillCollection has a smaller case of the same kind of clutter. Its loop stores each new object in _Curobj only to hand it to result.Add on the next line. Creating the object directly in the Add call says the same thing in one statement. For a table with two rows the list still holds two objects, in row order, each built with this as its second argument; for a table with no rows the loop body never runs and the empty list is returned.

Neither method changes its signature, so callers need no adjustment. A test worth having would cover SynchroData once with an existing row and once without, checking that the stored values match CurObject in both cases and that exactly one row with that SERVERPART_ID is present afterwards. For FillCollection, a check on the count and order of the returned objects is enough.

@@ -35,8 +35,7 @@
             DataTable dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
             foreach (DataRow _dr in dataTable.Rows)
             {
-                SERVERPART _Curobj = new SERVERPART(_dr, this);
-                result.Add(_Curobj);
+                result.Add(new SERVERPART(_dr, this));
             }
             return result;
         }
@@ -61,17 +60,18 @@
         public void SynchroData(SERVERPART CurObject)
         {
             HighWay.Storage.Business.SERVERPART _curPart = new HighWay.Storage.Business.SERVERPART(CurObject);
-            // This is an upsert keyed on SERVERPART_ID. A count above zero updates the existing
-            // HighWay row, and zero inserts a new one. Both branches copy all values from
-            // CurObject first.
-            if (_curPart.GetCount("WHERE SERVERPART_ID = "+CurObject.SERVERPART_ID.ToString()) > 0)
+            // This is an upsert keyed on SERVERPART_ID. The lookup runs before the copy, so it
+            // works on _curPart as the constructor left it.
+            bool _exists = _curPart.GetCount("WHERE SERVERPART_ID = "+CurObject.SERVERPART_ID.ToString()) > 0;
+            // All values come from CurObject, whichever write follows.
+            _curPart.CopyFrom(CurObject, true);
+            // An existing row is updated, and a missing one is inserted.
+            if (_exists)
             {
-                _curPart.CopyFrom(CurObject, true);
                 _curPart.Update();
             }
             else
             {
-                _curPart.CopyFrom(CurObject, true);
                 _curPart.Insert();
             }
             // The version is recorded after either branch, using this.Transaction and the current
